The helper that frees a view from its visual parent fails silently. If the view's parent is anything other than a ContentPresenter, it returns without doing anything. The caller then probably goes on to re-host the view and hits WPF's vague "already the child of another element" error, far from the real cause.

If the parent is a ContentPresenter that shows the view through a template, the helper clears the presenter's data item, which discards data and does not free the view.

Both cases should fail at once, with a message that names the view and its parent. A view with no parent, or one held directly as Content, should behave as it does today.

Today `DetachFromVisualParent` asks `VisualTreeHelper.GetParent` for the parent and casts it to `ContentPresenter`. If the cast works, it sets `cp.Content` to null. If it fails, it does nothing. The comment above the call says so directly: another parent type, or no parent, leaves the visual as it is. The method's only job is to free the view, and it never says when it could not. A caller cannot tell "already free" apart from "still attached to a Grid".

The caller is `SimpsonsViewModel`, which calls `DetachFromVisualParent(view)`. Probably it does this so the view can be placed in a new host. When the method quietly leaves the view attached, the next step fails inside WPF with an error about the element already being a child elsewhere. That error does not point back to this helper.

There is a second, quieter weakness. A `ContentPresenter` parent does not mean the view is the presenter's `Content`. If the presenter shows a data item through a template, the view is the template's root and `cp.Content` is the data object. A `ViewModelBase` is a likely example. Setting `Content` to null throws that item away. It probably does not release the view at the moment the call returns, because the presenter only rebuilds its template later. So the present code can destroy data and still leave the view parented.

I want the method to honour a clear contract. With no parent, it returns quietly as before, since the view is already free. With a `ContentPresenter` parent whose `Content` is the view itself, it clears `Content` exactly as today. Every other case throws an `InvalidOperationException`. I considered teaching the method to detach from panels, decorators and content controls too. That would widen what the helper does rather than make its failures visible, and it guesses at hosting arrangements the program may never use. Throwing is the smallest honest change, and it keeps the one working path untouched.

The messages should carry what a developer needs. That means the view's type, its `Name` when it has one, and either the parent's type or the type of whatever the presenter holds as `Content`. A small private static helper builds the view's description so both messages word it the same way. It is private, so nothing outside relies on it. The comparison with `Content` uses `ReferenceEquals`, because identity is what matters and an overridden `Equals` on content must not change the outcome. A null `Content` under a presenter that is still the parent is reported as "null" rather than dereferenced. `InvalidOperationException` and `String` need `using System;`, which the file lacks. The header comment and the comment inside the method both describe the old silent behaviour, so both get rewritten.

Two examples show the difference. Take a `UserControl` named `HomerView` whose parent is a `Grid`. Today the call returns and the view stays in the grid. With the change, it throws "Cannot detach UserControl 'HomerView' from its visual parent: the parent is a Grid, but only a ContentPresenter parent can be cleared." Now take an unnamed `Border` that is the template root under a presenter whose `Content` is a `ViewModelBase`. Today that item is set to null. With the change, the item stays and the exception says the presenter's Content is ViewModelBase, so the visual was probably generated from a template.

Callers will notice the two new exceptions; everything else stays as it was. A view whose parent is null still returns without effect. A view that is its presenter's `Content` still has `Content` cleared and no exception. `SimpsonsViewModel` probably passes a view hosted directly as `Content`, so it should get what it gets today. That still has to be checked against how it hosts its view.

Tests should cover four cases. An unparented element returns without throwing. An element set directly as a `ContentPresenter`'s `Content` ends with `Content` null. An element inside a `Grid` throws, and the message names both the element and `Grid`. An element produced from a `ContentTemplate` throws, and the presenter's data item is still in place afterwards.

@@ -1,7 +1,9 @@
 /*
  * Base view model whose IsSelected, Header and Title properties raise PropertyChanged only when
- * the new value differs, plus a helper that frees a visual from a ContentPresenter parent.
+ * the new value differs, plus a helper that frees a visual from a ContentPresenter parent and
+ * reports clearly when the visual's parent cannot be cleared that way.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -73,11 +75,38 @@
 
         protected void DetachFromVisualParent(FrameworkElement visual)
         {
-            // Only a ContentPresenter parent is cleared; another parent type, or no parent, leaves
-            // the visual as it is.
-            ContentPresenter cp = VisualTreeHelper.GetParent(visual) as ContentPresenter;
-            if (cp != null)
-                cp.Content = null;
+            // A visual with no parent is already detached and is left as it is. A ContentPresenter
+            // parent is cleared only when the visual is its Content; any other parent cannot be
+            // cleared here, and failing now gives a clearer error than WPF's later complaint that
+            // the element is already the child of another element.
+            DependencyObject parent = VisualTreeHelper.GetParent(visual);
+            if (parent == null)
+                return;
+
+            ContentPresenter cp = parent as ContentPresenter;
+            if (cp == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot detach {0} from its visual parent: the parent is a {1}, but only a ContentPresenter parent can be cleared.",
+                    DescribeElement(visual), parent.GetType().Name));
+            }
+
+            if (!ReferenceEquals(cp.Content, visual))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot detach {0} from its ContentPresenter: the presenter's Content is {1}, so the visual was probably generated from a template and clearing Content would not release it.",
+                    DescribeElement(visual), cp.Content == null ? "null" : cp.Content.GetType().Name));
+            }
+
+            cp.Content = null;
+        }
+
+        private static string DescribeElement(FrameworkElement element)
+        {
+            string typeName = element.GetType().Name;
+            return String.IsNullOrEmpty(element.Name)
+                ? typeName
+                : String.Format("{0} '{1}'", typeName, element.Name);
         }
     }
 }
